Once a power plant is chosen, the energy sources narration runs to its end on timers, and the only way to interrupt it is to choose another plant. A teacher who wants to stop and explain something has no way to hold it. Other code should be able to pause the narration and continue it from the same point, with a clip and its following text staying in step however long the pause lasts. The opening prompt should hold too. It should be possible to ask whether narration is paused and to be told when that changes. Choosing a plant while paused should start the new narration normally.

The narration is a chain of timed steps. The opening prompt waits `s` seconds, 4 by default, and then calls `SetTouchPowerPlant`. After a selection, `RunBlackboard` waits `tne + 0.5f` seconds, which is 4.5 with its default, before it prepares the part 1 text. `RunPart2` then waits the length of the clip in `sounds[0]` plus half a second. Each of those waits is a plain `WaitForSeconds`, and nothing in this component can suspend one once it has started.

The only interruption on offer is destructive. `RefreshWord3D` stops the source if it is playing and then stops the pending coroutines, because a new plant has been picked. That suits a change of subject, but it is no help to somebody who wants thirty seconds of quiet and then the rest of the same sentence.

Pausing the audio source from outside would not be enough. Take a part 1 clip of 10 seconds, held 3 seconds in for 20 seconds. Under the present lines `RunPart2` receives 10 and waits 10.5 seconds regardless, so at 10.5 seconds it writes the part 2 text and calls `Play` while part 1 is still held at its third second. The remaining 7 seconds of part 1 are lost. The clip and the timers have to stop together, and this component is the one that owns both.

So the pause belongs here, as one flag that both sides respect. `PauseNarration` pauses `sounds[0]` if it is playing and sets `narrationPaused`. `ResumeNarration` unpauses the source and clears the flag. The three waits go through a small coroutine, `WaitNarration`, which adds `Time.deltaTime` to a running total only on frames where the flag is false. With the same 10 second clip and 20 second hold, part 2 now starts 30.5 seconds after part 1 began, which is half a second after the clip really ends.

The first wait behaves the same way. If somebody pauses 2 seconds after choosing a plant and continues at the 60 second mark, 2.5 of the 4.5 seconds are still owed, so part 1 appears at about 62.5 seconds. Today there is nothing to call, and part 1 appears at 4.5 seconds whatever the room is doing.

I considered setting `Time.timeScale` to zero. `WaitForSeconds` runs on scaled time, so the timers would stop, but so would everything else in the scene that depends on game time, and audio sources keep playing at a time scale of zero. Pausing the audio listener has the opposite fault: it silences every sound in the scene and leaves the waits running. Neither holds just this narration.

Another route is to stop the coroutines on pause and start them again on resume with the time left over. That means recording which step was pending, when it started and how much it had used, for three different coroutines. Letting each wait keep its own count removes that bookkeeping, because every coroutine stays where it is and simply makes no progress.

When nobody pauses, the timing should stay as it is to within a frame. `WaitNarration` yields before it adds anything, so the frame in which the wait starts is not counted, and `Time.deltaTime` is scaled time just as `WaitForSeconds` uses. The durations passed in are unchanged: `s`, `tne + 0.5f` and `s + 0.5f`.

The waits are started with `StartCoroutine` inside the existing coroutines, so stopping the outer one does not necessarily end the inner one. That is harmless here. An abandoned `WaitNarration` only counts up to its limit and finishes; it writes no text and plays nothing. The steps with visible effects all sit in the outer coroutine, which is the one `RefreshWord3D` stops.

Selecting a plant while paused needs care. A paused source reports `isPlaying` as false, so the present check would skip `Stop` and leave the old clip held. The flag would also still be set, and the new narration would never leave its first wait. The condition therefore also accepts `narrationPaused`, and the pause is cleared in the same block, so a selection always begins a running narration.

There is a second half to that case. The block is guarded by `runningDefinition`, which is false before the first selection. If the opening prompt is paused and a plant is then picked for the first time, skipping the block would leave the pause in force. Entering it when paused discards the held prompt. A first selection made without a pause still skips the block exactly as it does now; whether the prompt should be cancelled there as well is a separate question, and I leave it alone.

Because a selection can drop a pause without anyone asking to resume, a button showing the paused state could go stale. I expose `IsNarrationPaused` for reading and raise `NarrationPauseChanged` with the new value. Both go through `SetNarrationPaused`, which returns early when the value is already right, so repeated pauses raise nothing. `ToggleNarration` is there because a single button is the likely control. The word's own clip is a different matter: I expect the 3D word generator plays it, so the pause does not reach it, and the comment on `PauseNarration` says so.

Existing callers are unaffected. The experience code adds this component, assigns `textBlackboard` and calls `RefreshWord3D(te)`, and all of that keeps its shape. Connecting a control in the scene is left to whoever owns that screen. `PauseNarration` reads `sounds`, so it should only be called once `Start` has run, and I state that in its comment.

A play mode test should pin down four things. A pause during the first wait delays part 1 by the length of the pause. A pause during the part 1 clip keeps part 2 from starting until half a second after the clip has finished. A selection made while paused leaves `IsNarrationPaused` false and raises the event once with false. Calling pause twice raises it only once. A run with no pause should also still show part 1 about 4.5 seconds after the selection.

@@ -3,7 +3,9 @@
  * prompt to touch a power plant and caches the generator on the grandparent and the button child.
  * Each RefreshWord3D call cancels the previous narration, builds the 3D word for the chosen type,
  * and starts a chain. After 4.5 seconds the chain shows part 1 text and audio, then part 2 half a
- * second after part 1's clip ends.
+ * second after part 1's clip ends. PauseNarration holds the whole sequence, both the playing clip
+ * and the pending waits, and ResumeNarration continues it from the same point. Choosing a type
+ * while paused drops the pause and starts the new narration.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,22 @@
     public Energy_Sources_Button_Activity buttonActivity;
 
     bool runningDefinition = false;
+
+    // While true, WaitNarration counts no time and the clip in sounds[0] is held.
+    bool narrationPaused = false;
+
+    /// <summary>
+    /// Raised with the new state whenever narration is paused or continues, including when
+    /// RefreshWord3D drops a pause, so that a control can follow the state without polling it.
+    /// </summary>
+    public event System.Action<bool> NarrationPauseChanged;
+
+    /// <summary>
+    /// True from PauseNarration until the next ResumeNarration or RefreshWord3D call.
+    /// </summary>
+    public bool IsNarrationPaused {
+        get { return narrationPaused; }
+    }
 
     string idType;
 
@@ -47,7 +65,7 @@
 	
 	IEnumerator WaitForNameEnergySources(float s = 4f)
 	{
-        yield return new WaitForSeconds (s);
+        yield return StartCoroutine (WaitNarration (s));
         SetTouchPowerPlant();
     }
 
@@ -65,12 +83,16 @@
 	public void RefreshWord3D(Energy_Sources_Experience.TYPE_ENERGY te)
 	{
         Debug.Log ("<afla><text> - RefreshWord3D() " + te.ToString ());
-        // After the first call, a new selection stops the playing narration and the pending
-        // coroutines so the old narration does not carry on under the new one.
-        if (runningDefinition) {
-            if (sounds [0].isPlaying) {
+        // After the first call, or on any call made while paused, a new selection stops the
+        // current narration and the pending coroutines so the old narration does not carry on
+        // under the new one.
+        if (runningDefinition || narrationPaused) {
+            // A held clip reports isPlaying as false, so the pause has to be checked as well.
+            if (sounds [0].isPlaying || narrationPaused) {
                 sounds [0].Stop ();
             }
+            // Without this the new narration would never leave its first wait.
+            SetNarrationPaused (false);
             if (coroutineNameEnergy != null) {
                 StopCoroutine (coroutineNameEnergy);
             }
@@ -128,7 +150,7 @@
 
     IEnumerator RunBlackboard(float tne = 4f)
     {
-        yield return new WaitForSeconds (tne + 0.5f);
+        yield return StartCoroutine (WaitNarration (tne + 0.5f));
         Debug.Log ("<afla> - RunBlackboard()");
         textBlackboard.fontSize = 1f;
         string snp = "ui_energy_sources_blackboard_" + idType + "1";
@@ -136,7 +158,8 @@
         Play (snp + "_" + DataController.lang.ToString ().ToLower ());
 
         // Part 2 waits for the length of the clip held in sounds[0] after Play, plus half a
-        // second, so it follows part 1's narration.
+        // second, so it follows part 1's narration. Paused time is not counted, so a clip held in
+        // the middle still finishes before part 2 starts.
         coroutineBlackboard = RunPart2(sounds[0].clip.length);
         StartCoroutine (coroutineBlackboard);
 
@@ -144,10 +167,76 @@
 
     IEnumerator RunPart2(float s)
     {
-        yield return new WaitForSeconds (s + 0.5f);
+        yield return StartCoroutine (WaitNarration (s + 0.5f));
         string snp = "ui_energy_sources_blackboard_" + idType + "2";
         textBlackboard.text = DataController.instance.GetTextActivities (snp);
         Play (snp + "_" + DataController.lang.ToString ().ToLower ());
+    }
+
+    /// <summary>
+    /// Holds the narration where it is: the playing clip and any wait before the next text.
+    /// Call it only after Start has run. The clip of the 3D word is handed to the generator and
+    /// is not held. Does nothing if narration is already paused.
+    /// </summary>
+    public void PauseNarration()
+    {
+        if (narrationPaused) {
+            return;
+        }
+        if (sounds [0].isPlaying) {
+            sounds [0].Pause ();
+        }
+        SetNarrationPaused (true);
+    }
+
+    /// <summary>
+    /// Continues the narration from the point where PauseNarration held it. Does nothing if
+    /// narration is not paused.
+    /// </summary>
+    public void ResumeNarration()
+    {
+        if (!narrationPaused) {
+            return;
+        }
+        // Has no effect when the pause fell between two clips and no clip was held.
+        sounds [0].UnPause ();
+        SetNarrationPaused (false);
+    }
+
+    /// <summary>
+    /// Pauses running narration or continues paused narration, for a single button.
+    /// </summary>
+    public void ToggleNarration()
+    {
+        if (narrationPaused) {
+            ResumeNarration ();
+        } else {
+            PauseNarration ();
+        }
+    }
+
+    private void SetNarrationPaused(bool paused)
+    {
+        if (narrationPaused == paused) {
+            return;
+        }
+        narrationPaused = paused;
+        if (NarrationPauseChanged != null) {
+            NarrationPauseChanged (paused);
+        }
+    }
+
+    // Waits like WaitForSeconds, in scaled time, but counts no time while narration is paused.
+    // It has no effect of its own, so it may run out unnoticed after its caller is stopped.
+    IEnumerator WaitNarration(float s)
+    {
+        float elapsed = 0f;
+        while (elapsed < s) {
+            yield return null;
+            if (!narrationPaused) {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 
 	public void SetAudio()
